The super sprint can get stuck. After slowing time to 0.1, it waits for the second clip before releasing the burst and restoring normal speed. If the first clip stops and the queued one never plays, the state does nothing on every update, leaving the player locked in slow motion with death as the only way out. A cast must always reach its burst and then finish, even when the queue fails, while brief gaps between clips stay harmless. A finished sprint should also run its exit work just once, even if it is updated again afterwards.

The progress of a cast is currently worked out from two things at once: which of the two clips the animation component says is playing, and the pair of booleans m_onlyOne and m_end. UpdateDelegate asks about skill52_01 first, then skill52_02, and treats everything else as the end. That last branch only acts when m_onlyOne is already true, and m_onlyOne becomes true only in the skill52_02 branch.

So there is one combination with no exit. If neither clip is playing and the burst has not happened yet, the final branch is entered, the check on m_onlyOne fails, and the method returns true having done nothing. The next update sees the same situation and does the same. Nothing in the state counts these updates or tries to start the missing clip.

The consequence is worse than a missed effect. Enter has set IsSkilling and slowed time to 0.1, and RecoverTimeScale sits beside the burst, which is never reached. CanTransition refuses while m_end is false, and m_end is set only in the branch that needs m_onlyOne. The player therefore stays in slow motion inside a state that only death can interrupt.

How the queue gets lost is something I can only infer. Enter calls Stop, Play and PlayQueued on a shared m_animation, so any other code that stops or replaces the animation during the slow phase probably discards the queued clip as well. Slowing time makes the first clip last about ten times longer in real time, which widens that window. Whatever the trigger, the state should not rely on the queue as its only way forward.

The booleans really describe three steps: the slowed first clip, the burst with the second clip, and finished. I prefer to make that explicit with one phase value, so that each step has its own small update and the stuck combination becomes a case that has to be answered. Keeping the booleans and adding a third flag for a lost clip would work, but it would leave four or more combinations to reason about where only three mean anything.

The simplest remedy would be to fire the burst the moment neither clip is playing. I don't want that, because there may be an update between the end of the first clip and the start of the queued one where both queries return false. Today such a gap is harmless: the state just waits. Forcing the clip at once would cut into the normal handover, so short gaps must still be left to the queue.

A time limit is the other obvious option, but time is awkward here. Scaled time runs at a tenth of normal speed during this phase, and real time keeps running through a pause. Counting consecutive updates without either clip avoids both questions. I settle on five, which should be more than an ordinary handover needs and is still too short for a player to notice as a hang. The count goes back to zero whenever the first clip is seen playing.

When the limit is reached, the state stops the animation and plays skill52_02 itself, the same Stop-then-Play order Enter uses, and then goes through the very same burst code as the normal path. The line effect, RecoverTimeScale and the 6000 force are therefore identical in both cases. Ending the cast early without a burst would also free the player, but it would spend the skill and give nothing for it.

Take a lost queue as an example: skill52_01 plays for a while, then five updates in a row report false for both clips. Under the present lines m_onlyOne is still false after all five, time is still 0.1, and update six, sixty or six hundred changes nothing. Under the new lines the count goes 1, 2, 3, 4 with no action, and at 5 the second clip is started, the burst fires and time recovers within that same update. Once skill52_02 stops playing, the sprint finishes normally.

Now a healthy cast with a single empty update between the clips. Today that update falls through, and the next one finds skill52_02 and fires the burst. With the new lines the count reaches 1, the next update finds skill52_02 playing, and the burst fires at exactly the same moment. The fallback never comes into play, so the ordinary timing of the skill is untouched.

If skill52_02 cannot be played at all, for instance because the clip is missing from a model, the forced Play has no visible result. The phase has still moved to the burst, so the following update sees that the clip is not playing and finishes the cast. The player gets normal time, the push and control back. That is why the burst phase looks only at the second clip and does not wait for a start to be confirmed.

The end deserves the same care. Today, with m_onlyOne and m_end both true and no clip playing, any further update of this state calls Exit again before asking for move or idle. Whether that can happen depends on how the state manager handles a refused switch, which still has to be checked. With a finished phase, a further update only repeats the request for the next state, choosing by normalAtkEnableMove as before, and does not repeat the explicit Exit.

The order at the finish must stay: the phase becomes finished, Exit clears IsSkilling, and only then is the next state requested, because CanTransition looks at both conditions. Its second check becomes a test for the finished phase, which is true in precisely the cases where m_end was. Enter resets the phase and the count before base.Enter, so a cast that follows a death in the middle of the slow phase starts clean. The state manager constructs this action with just itself as argument, and the constructor keeps that shape.

A test should drive the updates with a controllable animation and pin down four things: four empty updates do not fire the burst and the fifth does, with time restored; a gap shorter than that followed by the queued clip fires the burst exactly once; seeing the first clip again resets the count; and after the second clip ends, the explicit Exit happens once while move or idle is chosen by normalAtkEnableMove. A second cast after an interrupted one should begin in the slow phase with an empty count.

@@ -2,9 +2,10 @@
  * Runs a two-clip super sprint for the local player. The constructor spawns two effects once and
  * hides them. Enter marks the character as skilling, slows time to 0.1, plays "skill52_01" with
  * "skill52_02" queued, starts the super sprint along "dir", ends super mode and shows the sword
- * effect at the start point. UpdateDelegate drifts forward during the first clip and fires a
- * one-time burst when the second clip starts. When neither clip is playing, it calls Exit and
- * switches to move or idle. Until then, only death can interrupt the state.
+ * effect at the start point. UpdateDelegate follows the phase of the cast: it drifts forward
+ * during the first clip, fires a one-time burst when the second clip starts, and calls Exit and
+ * switches to move or idle when the second clip is over. If the queued clip never starts, it is
+ * started by force, so every cast reaches its end. Until then, only death can interrupt the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
 {
     private Transform ef_linehit = null;
     private Transform ef_swordExteme = null;
-    /// <summary>
-    /// m_end is set only when the state finishes on its own. m_onlyOne makes the second-clip burst
-    /// run once and marks that the burst has happened.
-    /// </summary>
-    private bool m_end = false;
-    private bool m_onlyOne = false;
+    private const string WINDUP_CLIP = "skill52_01";
+    private const string BURST_CLIP = "skill52_02";
+    /// <summary>
+    /// Updates in a row without either clip before the second clip is started by force. Shorter
+    /// gaps are left to the animation queue.
+    /// </summary>
+    private const int MAX_MISSED_UPDATES = 5;
+
+    /// <summary>
+    /// Steps of one cast. WindUp is the slowed first clip, Burst is the second clip at normal
+    /// time, and Done is reached only when the state finishes on its own.
+    /// </summary>
+    private enum SprintPhase
+    {
+        WindUp,
+        Burst,
+        Done
+    }
+    private SprintPhase m_phase = SprintPhase.WindUp;
+    private int m_missedUpdates = 0;
 
     public Stat_SuperSprintAction(Stat_StateManager statMgr) : base(statMgr) 
     { 
@@ -38,14 +53,14 @@
         m_char.IsSkilling = true;
         m_char.SetAtkCollision(false);
 
-        // Both flags are reset before base.Enter, so a repeated cast starts fresh.
-        m_onlyOne = false;
-        m_end = false;
+        // Phase and gap count are reset before base.Enter, so a repeated cast starts fresh.
+        m_phase = SprintPhase.WindUp;
+        m_missedUpdates = 0;
         base.Enter(param, clearDelegates);
 
         m_char.m_animation.Stop();
-        m_char.m_animation.Play("skill52_01");
-        m_char.m_animation.PlayQueued("skill52_02");
+        m_char.m_animation.Play(WINDUP_CLIP);
+        m_char.m_animation.PlayQueued(BURST_CLIP);
 
         // Mass 6 and drag 15 set how far the later 6000 force carries the character.
         m_char.rigidbody.mass = 6f;
@@ -71,8 +86,27 @@
 
     public override bool UpdateDelegate()
     {
-        if (m_char.m_animation.IsPlaying("skill52_01"))
-        {
+        switch (m_phase)
+        {
+            case SprintPhase.WindUp:
+                UpdateWindUp();
+                break;
+            case SprintPhase.Burst:
+                UpdateBurst();
+                break;
+            case SprintPhase.Done:
+                // Exit has already run, so only the switch is asked for again.
+                LeaveSprint();
+                break;
+        }
+        return true;
+    }
+
+    private void UpdateWindUp()
+    {
+        if (m_char.m_animation.IsPlaying(WINDUP_CLIP))
+        {
+            m_missedUpdates = 0;
             // Slow drift along the current direction while the first clip plays. The facing
             // follows the direction unless it is zero.
             m_char.AddCurPos(m_char.GetCurDir() * 0.03f * Time.deltaTime);
@@ -81,12 +115,8 @@
                 m_char.transform.forward = m_char.GetCurDir();
             }
         }
-        else if (m_char.m_animation.IsPlaying("skill52_02"))
-        {
-            if (m_onlyOne)
-            {
-                return true;
-            }
+        else if (TryReachBurst())
+        {
             ef_linehit.position = m_char.GetCurPos() + Vector3.up * 0.02f;
             ef_linehit.right = -m_char.transform.forward;
             ef_linehit.gameObject.SetActive(true);
@@ -95,27 +125,53 @@
             // CanTransition instead.
             GameCtrl.RecoverTimeScale();
             m_char.transform.GetComponent<Rigidbody>().AddForce(m_char.transform.forward * 6000f);
-            m_onlyOne = true;
+            m_phase = SprintPhase.Burst;
+        }
+    }
+
+    /// <summary>
+    /// True once the second clip plays. If the queue does not deliver it, the clip is started here
+    /// after MAX_MISSED_UPDATES empty updates, so the slow phase cannot last forever.
+    /// </summary>
+    private bool TryReachBurst()
+    {
+        if (m_char.m_animation.IsPlaying(BURST_CLIP))
+        {
+            return true;
+        }
+        m_missedUpdates++;
+        if (m_missedUpdates < MAX_MISSED_UPDATES)
+        {
+            return false;
+        }
+        m_char.m_animation.Stop();
+        m_char.m_animation.Play(BURST_CLIP);
+        return true;
+    }
+
+    private void UpdateBurst()
+    {
+        if (m_char.m_animation.IsPlaying(BURST_CLIP))
+        {
+            return;
+        }
+        m_phase = SprintPhase.Done;
+        // Exit runs first and clears IsSkilling. Together with the Done phase, this lets
+        // CanTransition accept the next state.
+        Exit();
+        LeaveSprint();
+    }
+
+    private void LeaveSprint()
+    {
+        if (m_char.normalAtkEnableMove)
+        {
+            SetCurActionState(enStat.STAT_ACTION_MOVE, null, false);
         }
         else
         {
-            if (m_onlyOne)
-            {
-                m_end = true;
-                // Exit runs first and clears IsSkilling. Together with m_end being set, this lets
-                // CanTransition accept the next state.
-                Exit();
-                if (m_char.normalAtkEnableMove)
-                {
-                    SetCurActionState(enStat.STAT_ACTION_MOVE, null, false);
-                }
-                else
-                {
-                    SetCurActionState(enStat.STAT_ACTION_IDLE, null, false);
-                }
-            }
-        }
-        return true;
+            SetCurActionState(enStat.STAT_ACTION_IDLE, null, false);
+        }
     }
 
     public override bool Exit()
@@ -152,7 +208,7 @@
         {
             return false;
         }
-        if (!m_end)
+        if (m_phase != SprintPhase.Done)
         {
             return false;
         }
